The code that rebuilds the message list, and the check that turns scrolling off for short content, are harder to follow than they need to be. One loop both places messages and empties leftover pooled items, switching on the refresh widget again for every message. The height check looks up the same container several times and spells out the scroll state in two branches. Please simplify both so that each step is stated once. Item positions, leftover items, the refresh widget's final visibility and the 1130 cut-off must all come out as they do today.

The rebuild loop does two unrelated jobs under one condition. It runs while the index is below either the pool size or the message count, fetches an item, and then asks again whether the index is below the message count to decide what it is doing. The first branch fills the item, stamps the image URL and moves the next slot up; the other only sets the data to null. Because the indices are ordered, the else branch can only happen after every message has been handled, so the inner test is really a phase change disguised as a per-item decision.

I split it into two loops. The first runs over the messages, the second starts at the message count and runs to the pool size. The index then belongs to each loop, so the counter declared ahead of the layout code goes away. If the pool holds fewer items than there are messages, GetItem presumably grows it, as it must already do today, and the second loop then finds nothing to clear. The surplus items still go through GetItem with the final itemPos, because that call may do more than return a reference, such as positioning or activating the item, and I do not want to bypass it.

Take two messages whose items are 90 high, with three items in the pool. At present index 0 is placed at y 15, index 1 at y 215, and index 2 falls into the else branch, fetched at y 415 with null data. With two loops, the first places y 15 and y 215 and leaves itemPos at 415, and the second handles index 2 at that position with null data. With no messages and three pooled items, the first loop does nothing and the second clears all three at y 15, which is again what happens now.

The refresh widget is hidden before the rebuild and then switched on inside the loop once per message, although only the first call matters. I move that to a single call after the messages are placed, guarded by the count being above zero. A shorter form would be one SetActive taking the comparison directly, but that would drop the hide and show cycle an already visible widget goes through, and its component may reset itself on that cycle. So the initial hide stays. The widget now appears after the last message rather than after the first, but all within the same call and still before UpdateHasMore runs.

The two additions to itemPos become one, using the item height plus 110. For whole-number heights the sum is exactly the same. Height still has to be read after Data is assigned, since it probably depends on the content, so that order stays. I also hold the message in a local so that stamping the URL and handing it over plainly concern the same object; the list element is a reference type, otherwise the present assignment to its imgurl would not compile.

In Nomove, the panel's second child is looked up three times, and the child count is stored in a local but then read afresh for the guard. One local for the container covers the guard and the last-child lookup. The early return for one child or fewer remains, as does the separate check on the last child.

The end of that method sets ScrollView.enabled in both branches and hides the refresh widget in only one. I name the condition once and derive the enabled state from it, leaving the hide as the only conditional step. I keep the comparison as less than or equal to 1130 and negate the result, rather than writing a reversed comparison. A measured total of 1130 still disables scrolling and hides the widget; 1131 still enables scrolling and leaves the widget's visibility alone.

A test should pin down the boundaries: fewer messages than pooled items, more messages than pooled items, and none at all, checking positions, null data on the surplus and whether the refresh widget is visible before the later steps run. For the height check, totals of 1130 and 1131 are enough, plus a container with a single child, where neither the scroll view nor the widget may be touched.

@@ -114,27 +114,22 @@
         /// </summary>
         private void Nomove()
         {
-            int count = this._uiTrans.GetChild(1).childCount;
-
-            if (this._uiTrans.GetChild(1).childCount <= 1)
-                return;
-
-            Transform trans = this._uiTrans.GetChild(1).GetChild(count - 1);
+            Transform container = this._uiTrans.GetChild(1);
+
+            if (container.childCount <= 1)
+                return;
+
+            Transform trans = container.GetChild(container.childCount - 1);
 
             if (trans.childCount <= 1)
                 return;
 
             float pos = trans.localPosition.y + trans.GetChild(1).GetComponent<UISprite>().height;
 
-            if (pos <= 1130f)
-            {
-                _cachedView.ScrollView.enabled = false;
+            bool isShort = pos <= 1130f;
+            _cachedView.ScrollView.enabled = !isShort;
+            if (isShort)
                 _cachedView.refresh.gameObject.SetActive(false);
-            }
-            else
-            {
-                _cachedView.ScrollView.enabled = true;
-            }
         }
 
         private void OnUpdateMyMessageList()
@@ -146,32 +141,26 @@
             // Drag-to-refresh stays hidden unless at least one message is placed.
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
             List<EMyMessageInfo> messagelist = AppManager.Instance.UserData.MyMessageInfo;
-            int i = 0;
             // Items are laid out upward from (330, 15). Each placed item moves the next slot up by
             // its own height plus 110; for example, two items of height 90 sit at y 15 and y 215.
             Vector3 itemPos = new Vector3(330f, 15f, 0f);
             _dongtaiItemPool.SetActive(false);
-            // Loops to the larger of the pool size and the message count, so surplus pooled items
-            // get null data.
-            for (; i < _dongtaiItemPool.Count || i < messagelist.Count; i++)
-            {
+            for (int i = 0; i < messagelist.Count; i++)
+            {
+                EMyMessageInfo message = messagelist[i];
                 UICtrlItemMyMessageList item = _dongtaiItemPool.GetItem(i, _cachedView.ItemRoot, itemPos);
-                if (i < messagelist.Count)
-                {
-                    item.IsGetComment = true;
-                    // Each message is stamped with the panel's image URL before it is handed to
-                    // its item.
-                    messagelist[i].imgurl = _imgurl;
-                    item.Data = messagelist[i];
-                    itemPos += Vector3.up * item.Height;
-                    itemPos += Vector3.up * 110;
-                    _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.Data = null;
-                }
-            }
+                item.IsGetComment = true;
+                // Each message is stamped with the panel's image URL before it is handed to
+                // its item.
+                message.imgurl = _imgurl;
+                item.Data = message;
+                itemPos += Vector3.up * (item.Height + 110);
+            }
+            if (messagelist.Count > 0)
+                _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(true);
+            // Surplus pooled items get null data.
+            for (int i = messagelist.Count; i < _dongtaiItemPool.Count; i++)
+                _dongtaiItemPool.GetItem(i, _cachedView.ItemRoot, itemPos).Data = null;
             // These run after all items are placed. Nomove runs last because it measures the final
             // layout.
             UpdateHasMore();
